In the items editor, the context menu can only move an item up or down among its siblings. Putting an item into a popup, or taking it back out, is possible only by dragging, which is fiddly in a long tree and no use to someone working from the keyboard. Please let the context menu move the selected item into the sibling directly above it, as that sibling's last item, and out of its parent, to the place right after that parent. Offer each move only where the item is accepted. The commands editor, a flat list, should keep its present menu.

The context menu ends with Delete, Move Up and Move Down. UpdateEnabled ties the last two to node.PrevNode and node.NextNode, and DownButtonClick ends by handing over to its base method. Everything the menu offers for moving is therefore about order within one parent. The class summary says that items are also moved by drag and drop, so a change of level is left to the mouse alone.

The tree itself already has what is needed. The private Move method takes a node, a parent and an index, and its summary says the parent may be another node or the same one. So the gap is not in the moving but in the commands: nothing in the menu ever asks for a different parent. I want two more commands that choose a parent and an index and leave the rest to Move.

For the inward step I choose the sibling directly above, and the item becomes its last child. That is the usual meaning of indenting in an outline, and it needs no dialog to pick a target. For the outward step the item goes into the parent of its parent, right after the parent it leaves. With these two choices the outward command undoes the inward one, which makes a wrong inward click cheap to repair.

Take a menu File that holds Open at index 0, a popup Recent at index 1 with two children, and Close at index 2. With Close selected, the present lines enable Move Up, because PrevNode is Recent, and disable Move Down, because NextNode is null. Move Up steps Close past Recent within File; neither command can put it inside. Under the new lines the inward target is Recent, its Nodes.Count is 2, and Close goes to index 2 under Recent. Moving it out again finds File as the outer node and Recent.Index plus one, which is 2, so Close is back where it started.

Now take Open, at index 0. Its PrevNode is null, so IntoTarget answers null and the inward command is disabled, just as Move Up is today. Its outer node is the root, and whether the root takes it depends on Accepts. A main menu probably takes only whole menus at that level, in which case the outward command stays disabled too. If a subclass does let the root take such an item, the command becomes available with no further work.

I rely on Accepts and do not write a new rule about types. It is probably the same test that decides where a dragged node may land, and the menu should never permit a nesting that dragging refuses, or the other way round. The subclass already says which items each node takes, so a second opinion in these commands would only drift from the first.

The index needs some care. When a node moves within one parent, taking it out first shifts later siblings down by one. Here the old and the new parent always differ: one is the sibling above, the other is the grandparent. Removing the node from its old list leaves the count and the positions in the target untouched, so target.Nodes.Count and node.Parent.Index + 1 can be passed as they are. They are also worked out before Move runs, while node.Parent is still the old parent.

The target tests live in two small helpers, IntoTarget and OutTarget, which return either the target node or null. UpdateEnabled asks them whether to enable a command, and the click handlers ask them again before moving. That way the enabled state and the action cannot disagree. The helpers accept a null node, since the tree may have no selection, and UpdateEnabled still puts its enabled flag first, so a collection that may not be changed offers neither move. After a move I call UpdateEnabled, because the node's neighbours and its level are different then.

The commands editor creates ADXIECommandsEditorForm, whose ChildType returns null for anything but the edited component. No command can ever hold another, so both entries would sit there greyed for good. I would rather hide them. A virtual property, Nests, true by default, lets that form say false, and the constructor uses it to set Visible on both items. It is read before a subclass constructor body runs, so an override has to answer without relying on fields set there; a constant does.

I considered giving the base constructor another parameter for this, but it would touch every subclass call for something only the flat list cares about. I also considered deducing it from the tree, but an empty popup or an empty menu says little about what it may hold later. The form constructors keep their signatures, so the collection editors that create them with a single argument, the editor itself, still compile. The new entries go after Move Down, so the position of every existing menu entry stays the same.

I leave the toolbar alone. Its buttons depend on an image list, and I know of no picture there that would suit these two moves. A context menu opens from the keyboard as well, which covers the main need. I do not assign shortcut keys either, since Move Up and Move Down are created without any and the four should be treated alike.

A test should pin down the round trip in the example, checking both the tree and the underlying collections after each step, since Move is meant to keep them together. It should check that the inward command is disabled for a first child and below a sibling that takes no items, and that the outward one is disabled for the root. Moving a popup with children of its own is worth a case, because the whole branch must travel with it. Finally, the commands editor should show the same context menu as before.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// A tree editor whose nodes keep their sub-items in an "Items" collection: the component being
 	/// edited is the root node, and the subclass says which item types each node takes. Its toolbar
-	/// and context menu add items, delete them (with confirmation) and move them up and down; items
-	/// are also moved by drag and drop.
+	/// and context menu add items, delete them (with confirmation) and move them up and down; where
+	/// items nest, the context menu also moves them a level in or out. Items are also moved by drag
+	/// and drop.
 	/// </summary>
 	[ComVisibleAttribute(false)]
 	public abstract class ADXIEItemsEditorForm : ADXIECustomTreeViewCollectionEditor.ADXIECustomCollectionForm {
@@ -21,6 +22,7 @@
 		private ToolBar toolBar;
 		private ContextMenu contextMenu;
 		private MenuItem deleteMenuItem, upMenuItem, downMenuItem;
+		private MenuItem intoMenuItem, outMenuItem;
 		private string[] commands;
 		private string designerID;
 
@@ -56,7 +58,11 @@
 			this.deleteMenuItem = new MenuItem("Delete", delegate(object s, EventArgs e) { this.RemoveButtonClick(s, e); });
 			this.upMenuItem = new MenuItem("Move Up", delegate(object s, EventArgs e) { this.UpButtonClick(s, e); });
 			this.downMenuItem = new MenuItem("Move Down", delegate(object s, EventArgs e) { this.DownButtonClick(s, e); });
-			this.contextMenu.MenuItems.AddRange(new MenuItem[] { new MenuItem("-"), deleteMenuItem, new MenuItem("-"), upMenuItem, downMenuItem });
+			this.intoMenuItem = new MenuItem("Move Into Previous", new EventHandler(this.IntoMenuItem_Click));
+			this.outMenuItem = new MenuItem("Move Out", new EventHandler(this.OutMenuItem_Click));
+			// A flat list has no levels to move between.
+			this.intoMenuItem.Visible = this.outMenuItem.Visible = this.Nests;
+			this.contextMenu.MenuItems.AddRange(new MenuItem[] { new MenuItem("-"), deleteMenuItem, new MenuItem("-"), upMenuItem, downMenuItem, intoMenuItem, outMenuItem });
 			this.topPanel.Controls.Add(this.toolBar);
 			// The table moves down under the toolbar panel, keeping its bottom edge.
 			int shift = this.topPanel.Height;
@@ -71,6 +77,14 @@
 
 		/// <summary>The type each add command makes under a node's value; null where it is not offered.</summary>
 		protected abstract Type[] NewTypes(object parent);
+
+		/// <summary>
+		/// Whether items can hold items, so that moving them a level in or out is offered. The base
+		/// constructor reads it: an override must not depend on the subclass's own fields.
+		/// </summary>
+		protected virtual bool Nests {
+			get { return true; }
+		}
 
 		internal override void CreateDesigner() {
 			this.topPanel.Visible = true;
@@ -183,6 +197,8 @@
 			this.deleteMenuItem.Enabled = remove;
 			this.upButton.Enabled = this.upMenuItem.Enabled = enabled && node.PrevNode != null;
 			this.downButton.Enabled = this.downMenuItem.Enabled = enabled && node.NextNode != null;
+			this.intoMenuItem.Enabled = enabled && IntoTarget(node) != null;
+			this.outMenuItem.Enabled = enabled && OutTarget(node) != null;
 			this.propertyBrowser.Enabled = node != null;
 			base.UpdateEnabled();
 		}
@@ -259,6 +275,42 @@
 			base.DownButtonClick(sender, e);
 		}
 
+		/// <summary>The sibling directly above a node if it takes the node's item, else null.</summary>
+		private TreeNode IntoTarget(TreeNode node) {
+			TreeNode previous = (node != null) ? node.PrevNode : null;
+			if (previous == null || !Accepts(ValueOf(previous), ValueOf(node)))
+				return null;
+			return previous;
+		}
+
+		/// <summary>The parent of a node's parent if it takes the node's item, else null.</summary>
+		private TreeNode OutTarget(TreeNode node) {
+			TreeNode outer = (node != null && node.Parent != null) ? node.Parent.Parent : null;
+			if (outer == null || !Accepts(ValueOf(outer), ValueOf(node)))
+				return null;
+			return outer;
+		}
+
+		/// <summary>Makes the selected node the last child of the sibling directly above it.</summary>
+		private void IntoMenuItem_Click(object sender, EventArgs e) {
+			TreeNode node = this.listBox.SelectedNode;
+			TreeNode target = IntoTarget(node);
+			if (target == null)
+				return;
+			Move(node, target, target.Nodes.Count);
+			UpdateEnabled();
+		}
+
+		/// <summary>Takes the selected node out of its parent, to the place right after that parent.</summary>
+		private void OutMenuItem_Click(object sender, EventArgs e) {
+			TreeNode node = this.listBox.SelectedNode;
+			TreeNode target = OutTarget(node);
+			if (target == null)
+				return;
+			Move(node, target, node.Parent.Index + 1);
+			UpdateEnabled();
+		}
+
 		/// <summary>Puts a node and its item at an index among the children of another node (or the same).</summary>
 		private void Move(TreeNode node, TreeNode parent, int index) {
 			object item = ValueOf(node);
@@ -339,6 +391,11 @@
 			: base(editor, new string[] { "Command" }, "IECommandsDesigner") {
 		}
 
+		/// <summary>Commands hold no commands, so there is no level to move them into or out of.</summary>
+		protected override bool Nests {
+			get { return false; }
+		}
+
 		protected override Type ChildType(object parent) {
 			return (parent == this.Context.Instance) ? typeof(ADXIECustomCommand) : null;
 		}
